When smooth mode interpolates tool contact angles between two key nodes on either side of ±180 degrees, the nodes in between sweep almost a full turn through zero. For example, 170 to −170 should be a 20 degree turn, not 340. The graph misleads the same way, drawing a steep drop wherever an angle passes ±180.

Interpolated nodes should turn the shorter way round, with their angles staying within ±180. Both graph lines should run on smoothly past ±180, with the vertical scale growing when needed. Spans of 180 degrees or less must give the same results as today.

The angles in _values are degrees on a circle, but SmoothValues treats them as points on a straight line. It takes the plain difference between the end value and the start value, divides it by the number of steps, and adds that to the start for every node in between. This is right as long as the two ends are at most half a turn apart. Once they are further apart, the direct route on the number line is the long route on the circle.

Take a span from index 0 to index 4 with 170 at the start and −170 at the end. The difference is −340, so delta is −85 and indexes 1 to 3 become 85, 0 and −85. The two end orientations are only 20 degrees apart, yet the middle of the span asks the tool to face the opposite way. These numbers go on to PathEdit in radians, so applying the result would probably write that swing into the robot path.

This is not an exotic input. The slider range is set to −180 to 180, so a user working near the back of the circle meets the seam at once, and two key nodes that look nearly identical on the tool can carry opposite signs.

I want the difference to be the signed turn of at most 180 degrees that leads from one angle to the other. System.Math.IEEERemainder with a divisor of 360 gives exactly that: −340 becomes 20, so delta is 5. The raw intermediate values are then 175, 180 and 185. I pass each through the same remainder, so the third is stored as −175. That keeps the interpolated values inside the range the slider can show.

The remainder also behaves well where nothing should change. For any difference between −180 and 180 inclusive it returns its argument untouched, because an exact half rounds to the even quotient, which is zero here. A span from 0 to 40 over four steps still has delta 10 and still yields 10, 20 and 30. A span from 90 to −90 is exactly half a turn, so both routes are equally long; it keeps its difference of −180 and passes through 0 as it does now. A hand-written pair of comparisons would do the same for one turn, but would need a loop for larger differences.

One behaviour does change on purpose. A span from −100 to 100 over two steps puts 0 in the middle today; afterwards the turn is −160, delta is −80 and the middle is −180. Somebody who really wants to go through 0 can make the middle node a key node at 0, since both halves are then shorter than half a turn. I find that a better default than making everyone add key nodes to avoid an almost complete rotation.

Fixing only the interpolation leaves the graph in an awkward state. The corrected span would be plotted as 170, 175, 180, −175, −170, which looks like a violent drop in the very place where the motion is now gentle. The current angle line has the same weakness already, because it plots the converted ToolContactAngle of each node as it comes. A user judging smoothness by eye would conclude that the fix is broken.

So for drawing I make each line continuous: every point is placed at the previous point plus the shortest turn towards its own angle. The adjusted line becomes 170, 175, 180, 185, 190. This only affects the numbers handed to the graph. I considered keeping the continuous values in _values itself, but the slider stops at 180, and whatever reads that array would then need to fold the angles back. Keeping stored values in range and unrolling a fresh array for the graph is the smaller and safer arrangement.

The consequence is that the graph can show 190 for a node whose stored angle is −170. They are the same orientation, and I think a readable curve is worth that. Each line starts from its own first angle, so the first point is drawn where it is drawn today, and a line with no neighbours more than 180 apart keeps its shape.

The vertical axis is a fixed text from −200 to 200, which is no longer enough. Current angles of 150, −150 and −90 unroll to 150, 210 and 270, and the last two would lie beyond the top. I therefore derive the limit from the lines actually shown, rounded up to a multiple of 200. For this example it is 400, with ticks at −400, −200, 0, 200 and 400. When everything stays within 200, the text comes out identical to the present one, including the spaces after the commas.

With the axis computed on request, the _yAxis field and its assignment in Init have no purpose left. At that point _lineCount is 0, as the comment there says, so the limit calculation visits no line and never touches the node list. The first load of the graph therefore still gets the −200 to 200 scale.

The angle list for a line is needed in two places, for the plotted values and for the axis limit, so one helper should supply both; otherwise the scale and the curve could disagree. It means reading ToolContactAngle once more per node for each axis request, which is probably negligible beside the drawing. The graph presumably asks for the axis again whenever it reloads; that is worth checking by dragging a key node until the curve passes 200.

The control serves both rotation modes: the target list sets SmoothMode to false for plain rotation and to true for smoothing. Plain rotation gives every node one angle, so its adjusted line stays flat, while its current angle line benefits from the continuous drawing. Nothing in how the target list sets the control up needs to change.

A test should pin down the interpolation with 170 and −170 in both directions, since the reverse must give −175, 180 or −180, and 175. It should also cover 0 to 40 and 90 to −90 as unchanged cases, and check that the ends are never altered. For the graph, the sequence 150, −150, −90 should produce 150, 210, 270 and the axis up to 400, while angles within range should still produce the familiar five ticks.

@@ -4,8 +4,9 @@
  * preview through PathEdit. ReloadData reads the selection into the parallel arrays _values,
  * _keyNodeFlags and _indexes, and through the Nodes setter fills PathEdit.PreviewMatrices. The
  * control is also the graph's data source. Slider moves rewrite _values, either all to one angle
- * or, in SmoothMode, by linear interpolation between key nodes, and then recompute the preview.
- * Apply passes the angles in radians to PathEdit.ApplyRotationSmoothing.
+ * or, in SmoothMode, by linear interpolation between key nodes along the shorter way round, and
+ * then recompute the preview. The graph lines are drawn without jumps at ±180 degrees, so they can
+ * leave that range. Apply passes the angles in radians to PathEdit.ApplyRotationSmoothing.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.App;
@@ -68,8 +69,9 @@
         private PathEdit _pathEdit;
 
         /// <summary>
-        /// Adjusted angle per node in degrees, parallel to Nodes; it is drawn as the second graph
-        /// line and converted to radians before it goes to PathEdit.
+        /// Adjusted angle per node in degrees, parallel to Nodes; interpolated angles are kept
+        /// within ±180. It is drawn as the second graph line, where GetLineAngles removes the jumps
+        /// at ±180, and converted to radians before it goes to PathEdit.
         /// </summary>
         private double[] _values;
         /// <summary>
@@ -86,7 +88,11 @@
         /// angle.
         /// </summary>
         private int _lineCount;
-        private string _yAxis;
+        /// <summary>
+        /// Smallest limit of the graph's y axis in degrees, and the step by which the limit grows
+        /// when a line runs past it.
+        /// </summary>
+        private const int kAxisLimitStep = 200;
         /// <summary>
         /// Set while the graph selection pushes a value into the slider, so _slider_ValueChanged
         /// does not rewrite _values.
@@ -129,7 +135,6 @@
             // Replaces the designer's 0 to 100 slider range with −180 to 180 degrees.
             SetSliderRange(-180, 180);
 
-            _yAxis = "-200, -100, 0, 100, 200";
             _graphicView.dataSource = this;
             _graphicView.SelectedIndexChanged = GraphicViewSelectedIndexChanged;
             // _indexes is still null and _lineCount 0 here, so the graph gets the default axis and
@@ -292,17 +297,77 @@
         #endregion
 
         /// <summary>
-        /// Linear interpolation that leaves both ends unchanged; for example, _values[0]=0 and
-        /// _values[4]=40 give delta 10, so indexes 1 to 3 become 10, 20 and 30.
+        /// Linear interpolation along the shorter way round that leaves both ends unchanged; for
+        /// example, _values[0]=0 and _values[4]=40 give delta 10, so indexes 1 to 3 become 10, 20
+        /// and 30. With 170 and −170 at the ends, delta is 5 and they become 175, 180 and −175.
         /// </summary>
         private void SmoothValues(List<RobotInstructionNode> nodes, int startIndex, int endIndex)
         {
             double startValue = _values[startIndex];
-            double delta = (_values[endIndex] - startValue) / (endIndex - startIndex);
+            double delta = ShortestTurn(startValue, _values[endIndex]) / (endIndex - startIndex);
             for (int i = startIndex + 1; i < endIndex; i++)
             {
-                _values[i] = startValue + (i - startIndex) * delta;
-            }
+                _values[i] = WrapAngle(startValue + (i - startIndex) * delta);
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range −180 to 180; angles already in that range,
+        /// both limits included, come back unchanged.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            return System.Math.IEEERemainder(angle, 360);
+        }
+
+        /// <summary>
+        /// Signed turn in degrees that leads from one angle to the other the shorter way round; for
+        /// example, 170 to −170 gives 20. A turn of exactly 180 keeps the sign of the plain
+        /// difference if both angles are within ±180 and at most 180 apart.
+        /// </summary>
+        private static double ShortestTurn(double from, double to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        /// <summary>
+        /// Angles of one graph line in degrees, one per node: line 0 is the current angle, line 1
+        /// the adjusted angle. Each point follows the previous one by the shortest turn, so
+        /// 150, −150, −90 is returned as 150, 210, 270.
+        /// </summary>
+        private double[] GetLineAngles(int line)
+        {
+            double[] angles = new double[Nodes.Count];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                double angle = line == 0 ? Globals.RadToDeg(Nodes[i].ToolContactAngle) : _values[i];
+                if (i == 0)
+                {
+                    angles[i] = angle;
+                }
+                else
+                {
+                    angles[i] = angles[i - 1] + ShortestTurn(angles[i - 1], angle);
+                }
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Limit of the y axis that holds every visible line, as a multiple of kAxisLimitStep; for
+        /// example, a largest angle of 270 gives 400. Without lines it is kAxisLimitStep.
+        /// </summary>
+        private int GetAxisLimit()
+        {
+            double max = kAxisLimitStep;
+            for (int line = 0; line < _lineCount; line++)
+            {
+                foreach (double angle in GetLineAngles(line))
+                {
+                    max = System.Math.Max(max, System.Math.Abs(angle));
+                }
+            }
+            return (int)System.Math.Ceiling(max / kAxisLimitStep) * kAxisLimitStep;
         }
 
         private void _slider_ValueChanged(object sender, EventArgs e)
@@ -404,7 +469,10 @@
                     }
                 }
             }
-            yAxis = _yAxis;
+            // Five ticks symmetric to zero, for example -200, -100, 0, 100, 200. The limit grows
+            // when a line runs on past ±200.
+            int yLimit = GetAxisLimit();
+            yAxis = string.Format("-{0}, -{1}, 0, {1}, {0}", yLimit, yLimit / 2);
         }
 
         public int NumberOfLines(LineGraphView graphView)
@@ -466,21 +534,14 @@
                     if (line == 0)
                     {
                         pen = new Pen(Color.Green);
-                        for (int i = 0; i < yValues.Length; i++)
-                        {
-                            var node = Nodes[i];
-                            yValues[i] = Globals.RadToDeg(node.ToolContactAngle);
-                        }
+                        yValues = GetLineAngles(line);
                         desc = "Current angle";
                     }
                     else if (line == 1)
                     {
                         pen = new Pen(Color.Red);
                         pen.DashPattern = new float[] { 4, 2 };
-                        for (int i = 0; i < yValues.Length; i++)
-                        {
-                            yValues[i] = _values[i];
-                        }
+                        yValues = GetLineAngles(line);
                         desc = "Adjusted angle";
                     }
                 }
